The fault-sync tests store only one fault each, so they cannot tell whether syncing handles every stored fault. A sync that sends just the first row and then clears the whole table would still pass. So would a failed sync that keeps only one row. The tests should use more than one fault and check that each is logged and cleared on success, and that all are kept intact on failure.

FaultsReachTheAlertsServerAndAreCleared inserts one Fault for TRK01 and calls Server.syncFaultsAsync. It checks three things: the result is "Success", the console holds "vehicle TRK01, priority Red: brakes squeal", and the Fault table is empty. NothingIsClearedWhenThePortalCannotBeReached also inserts one fault. It stops the portal and checks that the result is "Error" and that Assert.Single finds one row. With a single row, several broken syncs still look correct. One could send only the first fault and then delete every row. Another could stop at the first row. A third could keep one row on failure while dropping the others. Each of these would pass. Faults are the drivers' safety reports, so losing one without notice is the worst outcome this area can have.

My plan is to insert a second fault in both tests, for TRK02 with the detail "mirror cracked". In the success test I add a second Assert.Contains for "vehicle TRK02, priority Red: mirror cracked" and keep Assert.Empty. Both faults must then reach the alerts server before the table may empty. I use Priority "Red" again so the test does not depend on how other priority values are handled. I reuse the log line format the test already checks, changing only the vehicle and the detail.

In the failure test I replace Assert.Single with an exact comparison of the stored details, ordered: "flat tyre" and "mirror cracked". This is stricter than Assert.Single. It still needs the same count of rows, now two, and it also checks that the kept rows are the ones stored and not a half-written copy. I also call syncFaultsAsync a second time while the portal is still stopped, to check that a retry returns "Error" again and still keeps both rows. A fault queue that drops its rows on the second failed attempt is a plausible bug, and nothing tests for it today. I leave out a check that the console lacks the fault text here. The alerts server may not be the portal, so whether it logs anything while the portal is stopped is not something this test should assume. The later part of that test, with Refresh, startwork and the unsent note, stays as it is.

Take a sync that sends only the first stored fault and then clears the table. Under the present success test the console has the TRK01 line and the table is empty, so the test passes. Under the new test the TRK02 line is missing and the test fails. Now take a failed sync that keeps one row and deletes the other. The present test never inserts a second fault, so it has no way to catch this. The new failure test expects two details and finds only one, so it fails.

I update the comment above each changed assertion so that it talks about every stored fault, or both faults, rather than a single one.

@@ -64,10 +64,13 @@
     {
         Login();
         Db.Insert(new Fault { Vehicle = "TRK01", Priority = "Red", FaultDetail = "brakes squeal", UserName = "driver1" });
-        // The stored fault is sent, logged by the alerts server and deleted, and the call returns
-        // Success.
+        Db.Insert(new Fault { Vehicle = "TRK02", Priority = "Red", FaultDetail = "mirror cracked", UserName = "driver1" });
+        // Every stored fault is sent, logged by the alerts server and deleted, and the call
+        // returns Success. With two faults, a sync that sends only the first one but clears the
+        // whole table fails here.
         Assert.Equal("Success", Await(Server.syncFaultsAsync));
         Assert.Contains("vehicle TRK01, priority Red: brakes squeal", console.ToString());
+        Assert.Contains("vehicle TRK02, priority Red: mirror cracked", console.ToString());
         Assert.Empty(Db.Table<Fault>());
     }
 
@@ -98,13 +101,19 @@
         LoginWithAdminData();
         Run("tab Bookings");
         Db.Insert(new Fault { Vehicle = "TRK01", Priority = "Red", FaultDetail = "flat tyre" });
+        Db.Insert(new Fault { Vehicle = "TRK02", Priority = "Red", FaultDetail = "mirror cracked" });
         Db.Execute("UPDATE Booking SET CompletionNotes = ? WHERE Id = 101", "unsent note");
         // With the portal stopped, the calls below fail.
         portal.StopAsync().Wait();
 
-        // The failed send returns Error and keeps the fault.
+        // The failed send returns Error and keeps both faults as they were stored.
         Assert.Equal("Error", Await(Server.syncFaultsAsync));
-        Assert.Single(Db.Table<Fault>());
+        Assert.Equal(new[] { "flat tyre", "mirror cracked" },
+            Db.Table<Fault>().Select(f => f.FaultDetail).OrderBy(d => d));
+        // A second failed attempt also returns Error and still loses neither fault.
+        Assert.Equal("Error", Await(Server.syncFaultsAsync));
+        Assert.Equal(new[] { "TRK01", "TRK02" },
+            Db.Table<Fault>().Select(f => f.Vehicle).OrderBy(v => v));
         // Refresh and start work still run: the unsent note stays and the stamp waits in
         // StampHours.
         Run("tap Refresh", "tab Dashboard", "tap startwork");
